The context dialog tests only ever open the dialog with a cancel row, so nothing checks what the dialog looks like when ShowCancel is off. They also never tap an item that has no action. A config without a cancel row, or with plain items that only close the dialog, is a normal use of ContextDialogConfig. A regression in either case would go unnoticed. The tests should be able to open the dialog without a cancel row and confirm that the items still render. They should also confirm that tapping an action-less item closes the popup without logging a crash.

The `Open` helper builds one fixed ContextDialogConfig: title "Room", `ShowCancel = true`, `CancelText = "Close"`, and three items. Only the caller's action varies, and it goes to the first item. Every test therefore sees a dialog with a cancel row. The second test looks up the row with AutomationId "btnCancel" and taps it. The case where `ShowCancel` is false has no coverage.

A second gap is items without an action. "Delete room" has no Action, and in the second test "Rename" gets `null` too. Only "Rename" and the cancel row are ever tapped. The header says an item tap empties the popup stack, but that is only shown for an item whose action exists. A tap on a null action could throw inside the dialog. It could also be caught by the same handler that writes "Crashes error:" to the console, so it would log a false crash. Neither test would notice.

I want `Open` to take the cancel flag as an optional parameter that defaults to true. The existing calls `Open(app, action)`, `Open(app, () => throw ...)` and `Open(app, null)` then build exactly the config they build now, and only a new test passes `showCancel: false`. The code suggests another route: a second helper that copies the whole config with ShowCancel flipped. I reject that because it duplicates the item list, and the two copies could drift apart. A config-mutating callback would be more general than one flag needs. The doc comment on `Open` has to mention the new parameter.

The new test opens the dialog with `Open(app, null, showCancel: false)`. First it checks that no StackLayout that is itself visible has AutomationId "btnCancel". I include `row.IsVisible` in the predicate on purpose. The dialog might hide the cancel row rather than drop it from the tree, and the test should accept either as long as the row is not shown. Next it checks that the items are unaffected: the parent of the "Delete room" row still has AutomationId "btnDeleteroom". The separator visibilities must still be true, true, false. The first test already established those values with the cancel row present, and the cancel row probably contributes no BoxView. If it did, that first assertion would already read four values.

Then the test taps "Delete room" inside `Host.Console`. It asserts that the captured text does not contain "Crashes error:" and that `PopupNavigation.Instance.PopupStack` is empty afterwards. This uses the same console capture as the throwing-action test, but in the negative. A null action must not be treated as a failure, and it must still close the dialog the way a real action does.

Two examples make the difference concrete. Today `Open(app, null)` yields a config with `ShowCancel = true` and a visible "btnCancel" row whose first label reads "Close". After the change that call is unchanged. `Open(app, null, showCancel: false)` yields `ShowCancel = false`, and the predicate `AutomationId == "btnCancel" && IsVisible` should match nothing. For the tap, tapping the "Delete room" row today is never exercised. Under the new test it must leave no "Crashes error:" text in the captured output and an empty popup stack.

One edge case is the shared popup stack. Each test calls `Host.Start()` first, and the existing tests already assert an empty stack after their taps, so the new test starts from the same state. I tap an item, not the cancel row, because the cancel row is the thing that is absent.

The file header describes the config as having a cancel row and lists what the tests check. It needs one more sentence saying the dialog is also opened without a cancel row, and that an item without an action is tapped to show it closes without logging. Nothing in the existing assertions changes or loosens. The first test and the second test keep every check they have. The helper signature gains only an optional trailing parameter, so their calls compile as before.

@@ -3,7 +3,9 @@
  * three items: one with an icon, a text colour and an action, one disabled, and one plain. The
  * tests look at how each item row is drawn, then tap rows through the host. They check that the
  * action runs and that an exception from it is written to the console instead of escaping the tap.
- * They also check that both an item tap and the cancel row empty the popup stack.
+ * They also check that both an item tap and the cancel row empty the popup stack. The dialog is
+ * also opened with the cancel row turned off, to check that the items still render the same and
+ * that tapping an item without an action closes the dialog without logging a crash.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +31,13 @@
 
         /// <summary>
         /// Opens the dialog under the name "CommonContextDialog" with the config as its "config"
-        /// parameter. Only the first item gets the given action.
+        /// parameter. Only the first item gets the given action. The cancel row is shown unless
+        /// showCancel is false.
         /// </summary>
-        static CommonContextDialog Open(TestApp app, Func<Task> action) => app.Open<CommonContextDialog>("CommonContextDialog", "config", new ContextDialogConfig
+        static CommonContextDialog Open(TestApp app, Func<Task> action, bool showCancel = true) => app.Open<CommonContextDialog>("CommonContextDialog", "config", new ContextDialogConfig
         {
             Title = "Room",
-            ShowCancel = true,
+            ShowCancel = showCancel,
             CancelText = "Close",
             ContextItems = new ObservableCollection<ContextDialogItem>
             {
@@ -94,5 +97,23 @@
             Host.Tap(cancel);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public void WithoutACancelRowTheItemsStillShowAndAnItemWithoutActionCloses()
+        {
+            var app = Host.Start();
+            var dialog = Open(app, null, showCancel: false);
+
+            // With ShowCancel off no visible row carries the "btnCancel" AutomationId.
+            Assert.DoesNotContain(dialog.Descendants().OfType<StackLayout>(), row => row.AutomationId == "btnCancel" && row.IsVisible);
+            // The items and their separators are drawn the same as with a cancel row.
+            Assert.Equal("btnDeleteroom", ((StackLayout)Row(dialog, "Delete room").Parent).AutomationId);
+            Assert.Equal(new[] { true, true, false }, dialog.Descendants().OfType<BoxView>().Select(line => line.IsVisible));
+
+            // An item with no action closes the dialog and writes no crash line.
+            var output = Host.Console(() => Host.Tap(Row(dialog, "Delete room")));
+            Assert.DoesNotContain("Crashes error:", output);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
